On the family page, the membership start date is filled from the chosen client's birth date, but nothing holds the dates to it afterwards. If the user picks the wrong client and then corrects the choice, the first client's birth date stays in the field, and the membership can be saved as starting years before the member was born. Saving a new family, a new member or a changed member should be refused when the start or end date is earlier than the client's birth date, with a message giving that date. Clients without a recorded birth date must still be saveable.

The page already treats the birth date as the natural first day of a membership. When a client is chosen in either popup, ButtonUgyfelMasterClick or ButtonUgyfelDetailClick reads SzulIdo from SzeUgyfel and writes it into the start date box. That is the only use these handlers make of it: a convenience at selection time, with no bearing on what is saved later.

The gap comes from the condition around that lookup. Both handlers act only when the start date box is empty, so a typed date is never overwritten. That is right for typed dates, but the handler cannot tell a typed date from one it filled in itself. Choose client A, born 1980-05-04, and the box receives that day. Replace A with client B, born 2010-03-12, and the box is no longer empty, so A's birth date stays beside B's name.

At save time the only date rule in these lines is isFamily. It compares the two dates only when both are filled, and reports an error when the start is later than the end. For B with a start of 1980-05-04 and an empty end, the outer condition is false, isFamily returns false, and all three save paths take that as permission. The detail paths go on to Post or Edit, and the master path runs its insert. Filling in an end of 2015-01-01 does not help, because 1980 is before 2015.

One alternative is to make the selection handlers smarter, for instance by overwriting the box whenever the client changes. I reject that because it would discard dates the user entered on purpose, which the present condition protects. It would also miss an impossible date that is simply typed in. The check belongs where the data is about to be saved, because every way of getting a wrong date passes through there.

So I add a second rule next to isFamily: neither the start nor the end may be earlier than the birth date of the client on the form. The three save paths ask one combined method, hasIdoszakHiba, which runs isFamily first and the birth date rule only if the order is fine. It keeps the convention that true means an error has been reported, so each condition keeps its shape and only gains the client ID. Dates in the wrong order still produce the existing message first.

I leave isFamily as it is instead of giving it a fourth parameter. It answers one question about two strings, while the new rule needs a database read and a client. Keeping them apart means the ordering rule stays free of any query, and the lookup is skipped when the order is already wrong.

The lookup itself exists twice today, with the same statement in the master and detail handlers. A third copy for the rule would be a poor outcome, so I move the read into getSzulIdo, which returns the value as text, or an empty string when there is no client, no row or a NULL. The fill-in becomes fillTagsagKezdete, used by both handlers with their own client ID and text box. Its conditions and its ToDateFormat call are the same as before, so selecting a client behaves as it does now.

I return text rather than a DateTime because the present code calls ToString on the column value before formatting it, and these lines do not settle the column's type. Text keeps the fill-in identical and can be parsed for the comparison. The message uses the same ToDateFormat call as the fill-in, so the birth date in it has the form the user sees in the date box.

For B with a start of 1980-05-04 and no end, isFamily still returns false. The new rule then reads 2010-03-12, finds the start earlier, and shows "A tagság kezdete nem lehet korábbi az ügyfél születési dátumánál" followed by the birth date. The save does not happen. With a start of 2010-03-12, the value the page itself offers, the comparison is strict and the membership is accepted. I compare the Date parts, so a time of day in the stored value cannot make the birth day itself look too early.

The end date needs its own test only when the start is empty, since a valid start and a valid order already put the end on or after the birth date. With no start and an end of 2009-12-31, today's rule returns false because one field is blank. Under the new rule B is stopped with the message about "A tagság vége". If both dates are empty, the method returns before any query.

Missing data has to let the save through. A client without a recorded birth date gives an empty string, TryParse fails, and the rule reports nothing. I also use TryParse for the entered dates. Today an unreadable start with an empty end never reaches DateTime.Parse in isFamily, and I do not want the new rule to introduce an exception for a case that has none. When both dates are filled, isFamily parses them as it does now.

In the master path, a date error currently skips the insert while MyMasterControl.Post and setPostData still run. I keep that sequence and treat the birth date error the same way, because changing what happens after a refusal is a separate decision and depends on what those two calls do. The lookup there sits inside the existing try, so a database failure ends in the same failed-save message as any other. In the detail paths it runs after the address check, just before the save.

One effect on existing data is worth knowing. A member row already stored with a start before the client's birth is refused on its next update until the dates or the client are corrected. That is what the rule is for, but any closed row whose fields are locked on the form probably cannot be corrected there, and this still has to be checked with real records. The support pages that fill TextTagszam from getCsaladTagDarab are unaffected, as that count and its signature do not change.

Tests should pin down the boundary: the day before birth refused, the birth day accepted, the day after accepted, for the start and for an end without a start. They should cover a client with a NULL SzulIdo, and both dates empty. They should confirm that reversed dates still give the ordering message even when the birth rule is broken too. At page level, the sequence of choosing A, then B, then saving should be refused for a new family, a new member and a changed member.

@@ -3,8 +3,10 @@
  * linked by CsaladID. Page_Load gets the two grid controls from the master page and replaces their
  * post, new, edit and delete handlers with the page's own. On the first request it also loads the
  * dropdown lists. A master post inserts a new SzeCsalad row and its first SzeCsaladTag row in one
- * SQL batch. Detail post and update check the relationship, date order and, for members who live
- * together, a matching primary address before the detail control saves. When the request has
+ * SQL batch. Detail post and update check the relationship, the membership dates and, for members
+ * who live together, a matching primary address before the detail control saves. The membership
+ * dates must be in order and not earlier than the client's birth date; the master post applies
+ * the same date rules. When the request has
  * MODAL=1, the family ID is pre-filled from stored local params and the edit button is hidden.
  */
 #region
@@ -344,39 +346,55 @@
         #region Myevents
         private void ButtonUgyfelMasterClick(object sender, ImageClickEventArgs e)
         {
-            // The birth date is looked up only when a client ID is set and the start date is still
-            // empty, so a date the user typed is never overwritten. A NULL SzulIdo leaves the
-            // field empty.
-            if (TextBoxInPairsUgyfelIDMaster.TextId.Length > 0 && ((TextBox)InputDateTagsagKezdeteMaster.GetTextBoxDB).Text.Length == 0)
-            {
-                var sql = "SELECT SzulIdo FROM SzeUgyfel WHERE UgyfelID=@UgyfelID";
-                var par = new SqlParameter[] {
-                    new SqlParameter("@UgyfelID", TextBoxInPairsUgyfelIDMaster.TextId) ,
-                };
-                var dt = DBFuncs.getValueFromSql<DataTable>(sql, par, null, null, MyMasterPage.MasterPage.TextAdmin);
-                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != System.DBNull.Value)
-                {
-                    ((TextBox)InputDateTagsagKezdeteMaster.GetTextBoxDB).Text = dt.Rows[0][0].ToString().ToDateFormat(true, false);
-                }
-            }
+            fillTagsagKezdete(TextBoxInPairsUgyfelIDMaster.TextId, (TextBox)InputDateTagsagKezdeteMaster.GetTextBoxDB);
         }
 
         private void ButtonUgyfelDetailClick(object sender, ImageClickEventArgs e)
         {
             // This is the same birth date fill-in as the master handler, but it uses the detail
             // form's client and start date.
-            if (TextBoxInPairsUgyfelID.TextId.Length > 0 && ((TextBox)InputDateTagsagKezdete.GetTextBoxDB).Text.Length == 0)
-            {
-                var sql = "SELECT SzulIdo FROM SzeUgyfel WHERE UgyfelID=@UgyfelID";
-                var par = new SqlParameter[] {
-                    new SqlParameter("@UgyfelID", TextBoxInPairsUgyfelID.TextId) ,
-                };
-                var dt = DBFuncs.getValueFromSql<DataTable>(sql, par, null, null, MyMasterPage.MasterPage.TextAdmin);
-                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != System.DBNull.Value)
-                {
-                    ((TextBox)InputDateTagsagKezdete.GetTextBoxDB).Text = dt.Rows[0][0].ToString().ToDateFormat(true, false);
-                }
-            }
+            fillTagsagKezdete(TextBoxInPairsUgyfelID.TextId, (TextBox)InputDateTagsagKezdete.GetTextBoxDB);
+        }
+
+        /// <summary>
+        /// The birth date is looked up only when a client ID is set and the start date is still
+        /// empty, so a date the user typed is never overwritten. A NULL SzulIdo leaves the field
+        /// empty.
+        /// </summary>
+        private void fillTagsagKezdete(string ugyfelId, TextBox kezdete)
+        {
+            if (ugyfelId.Length > 0 && kezdete.Text.Length == 0)
+            {
+                var szulIdo = getSzulIdo(ugyfelId);
+                if (szulIdo.Length > 0)
+                {
+                    kezdete.Text = szulIdo.ToDateFormat(true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the client's SzulIdo as text. The result is an empty string when no client is
+        /// set, the client is not found or SzulIdo is NULL.
+        /// </summary>
+        private string getSzulIdo(string ugyfelId)
+        {
+            if (ugyfelId.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var sql = "SELECT SzulIdo FROM SzeUgyfel WHERE UgyfelID=@UgyfelID";
+            var par = new SqlParameter[] {
+                new SqlParameter("@UgyfelID", ugyfelId) ,
+            };
+            var dt = DBFuncs.getValueFromSql<DataTable>(sql, par, null, null, MyMasterPage.MasterPage.TextAdmin);
+            if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != System.DBNull.Value)
+            {
+                return dt.Rows[0][0].ToString();
+            }
+
+            return string.Empty;
         }
         #endregion
         #region Detail events
@@ -560,7 +578,8 @@
         protected void OnPostDetail(object sender, EventArgs e)
         {
             // Validation runs in this order: relationship rule, then address match (only for
-            // living-together members), then date order. The first failure shows its message and
+            // living-together members), then date order, then the client's birth date. The first
+            // failure shows its message and
             // stops the save.
             if (!checkDetail()) return;
 
@@ -578,9 +597,10 @@
                 if (!con.State.Equals(ConnectionState.Open))
                     con.Open();
 
-                // isFamily returns true when it has reported a date error. The post therefore
-                // happens only on false.
-                if (!isFamily(((TextBox)InputDateTagsagKezdete.GetTextBoxDB).Text, ((TextBox)InputDateTagsagVege.GetTextBoxDB).Text, MessageControlDetailError))
+                // hasIdoszakHiba returns true when it has reported a date error. The post
+                // therefore happens only on false.
+                if (!hasIdoszakHiba(((TextBox)InputDateTagsagKezdete.GetTextBoxDB).Text, ((TextBox)InputDateTagsagVege.GetTextBoxDB).Text,
+                    TextBoxInPairsUgyfelID.TextId, MessageControlDetailError))
                 {
                     MyDetailControl.Post(con, true);
                 }
@@ -617,7 +637,8 @@
             {
                 con.Open();
 
-                if (!isFamily(((TextBox)InputDateTagsagKezdete.GetTextBoxDB).Text, ((TextBox)InputDateTagsagVege.GetTextBoxDB).Text, MessageControlDetailError))
+                if (!hasIdoszakHiba(((TextBox)InputDateTagsagKezdete.GetTextBoxDB).Text, ((TextBox)InputDateTagsagVege.GetTextBoxDB).Text,
+                    TextBoxInPairsUgyfelID.TextId, MessageControlDetailError))
                 {
                     MyDetailControl.Edit(con, true, null, false);
                 }
@@ -949,9 +970,10 @@
                 {
                     con.Open();
 
-                    // When the dates are out of order, the insert is skipped, but Post and
-                    // setPostData below still run.
-                    if (!isFamily(((TextBox)InputDateTagsagKezdeteMaster.GetTextBoxDB).Text, ((TextBox)InputDateTagsagVegeMaster.GetTextBoxDB).Text, MessageControlMaster))
+                    // When the dates are out of order or earlier than the client's birth date,
+                    // the insert is skipped, but Post and setPostData below still run.
+                    if (!hasIdoszakHiba(((TextBox)InputDateTagsagKezdeteMaster.GetTextBoxDB).Text, ((TextBox)InputDateTagsagVegeMaster.GetTextBoxDB).Text,
+                        TextBoxInPairsUgyfelIDMaster.TextId, MessageControlMaster))
                     {
                         DBFuncs.execSqlcon(con, insertTag.CommandText, parList.ToArray(), CommandType.Text, MyMasterPage.getMyMasterPage().TextAdmin);
                     }
@@ -990,6 +1012,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs all rules about the membership dates. Like isFamily, it returns true when an error
+        /// has been found and its message shown. The birth date is checked only when the order of
+        /// the dates is right.
+        /// </summary>
+        private bool hasIdoszakHiba(string begin, string end, string ugyfelId, UserControls.MessageControl mess)
+        {
+            if (isFamily(begin, end, mess))
+            {
+                return true;
+            }
+
+            return isSzuletesElott(begin, end, ugyfelId, mess);
+        }
+
+        /// <summary>
+        /// Returns true, with the message shown, when the start or the end is earlier than the
+        /// client's birth date. The birth day itself is allowed. Without a known birth date there
+        /// is nothing to compare with, so the dates are accepted.
+        /// </summary>
+        private bool isSzuletesElott(string begin, string end, string ugyfelId, UserControls.MessageControl mess)
+        {
+            if (begin.Length == 0 && end.Length == 0)
+            {
+                return false;
+            }
+
+            var szulIdo = getSzulIdo(ugyfelId);
+            if (!DateTime.TryParse(szulIdo, out var szuletes))
+            {
+                return false;
+            }
+
+            if (isKorabbi(begin, szuletes))
+            {
+                mess.myInitPage(false, string.Format("A tagság kezdete nem lehet korábbi az ügyfél születési dátumánál ({0})!", szulIdo.ToDateFormat(true, false)), "450");
+                return true;
+            }
+
+            // This matters when the start is empty, because isFamily does not compare then.
+            if (isKorabbi(end, szuletes))
+            {
+                mess.myInitPage(false, string.Format("A tagság vége nem lehet korábbi az ügyfél születési dátumánál ({0})!", szulIdo.ToDateFormat(true, false)), "450");
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool isKorabbi(string datum, DateTime szuletes)
+        {
+            // An empty or unreadable date is not reported here. Only the days are compared.
+            return DateTime.TryParse(datum, out var ertek) && ertek.Date < szuletes.Date;
+        }
         #endregion
 
         #endregion
